Several start tests can pass without proving what they claim. They look for texts such as "scene Title", "Slot0: Mira" or "scene Map" anywhere in a run's output, not in the look that should print them. A text printed at the wrong moment, or still left from an earlier screen, satisfies them. The delete test never checks that slot 0 held a save before deleting it, so a failed creation makes it pass trivially. Tie each check to the look where it belongs, confirm the save exists before deleting, and show that an emptied slot opens the character screen again.

These tests drive the game through the host with a list of commands and get back one output string. The pattern that gives reliable checks is already in the second test: it splits the first run's output on "> look", so looks[1] is what the first look printed, looks[2] the second, and so on. Each assertion there is tied to a moment. Some of the other checks in the file do not do this. StartReachesTheTitleWithNoErrorLogged, the second run of CreatedCharacterIsSavedAndContinuesIntoTheMapOnTheNextStart, and DeletingEmptiesTheSlot all call Assert.Contains on the whole output.

That is a real weakness and not only a matter of style. In the second run the commands are "ButtonSkip", "look", "OnSlotButton 0", "look". The test wants the title to list Mira before the slot is chosen, and wants the map with Mira's name after it. With a whole-output check, "scene Map" passes even if the second look still shows the title. It also passes if the map text comes from somewhere other than the look. "Slot0: Mira" passes no matter which look prints it. Splitting the output gives three parts. again[1] must contain "scene Title" and "Slot0: Mira". again[2] must contain "scene Map" and "m_playerName: Mira". I also pin again.Length to 3, so a missing look fails clearly and does not show up as an index out of range.

The first test is the same case on a smaller scale. Its run is "ButtonSkip", "OnSlotButton@0 0", "look". It asserts "not a number: 0", "scene Title" and "Slot0: Empty" against everything. I keep the "not a number: 0" check on the whole output, because that message comes from the malformed command. I only know it appears somewhere before or during the run, not that it belongs in the look. The title and the empty slot are what the single look should show, so they move to looks[1]. Asserting exactly two parts confirms there was one look.

In the second test's first run the split already exists, but nothing checks how many parts it gave. Three looks are issued, so four parts are expected. Pinning that makes the indices 1 to 3 mean what the comment above them says.

The delete test has the more serious gap. It runs Create and ignores the result. Then it deletes slot 0 and asserts that play.File("save_0.txt") is null. If creation had failed and never written the file, the null check still passes, and so does "Slot0: Empty", because an untouched slot is empty too. The comment even says the slot must hold a save before deleting means anything, yet nothing checks that. So I keep the first run's output and pass it to Play.NoError. I also assert that the save file exists and contains the player element with name="Mira", using the same attribute form the creation test checks.

For the deletion run I add a look before the delete and another after choosing slot 0 once it is emptied. The commands become "ButtonSkip", "look", "OnDeleteButton 0", "look", "OnSlotButton 0", "look". looks[1] must show "Slot0: Mira", which proves the title saw the save before the delete. looks[2] must show "Slot0: Empty". looks[3] must show "scene Character". The second test already establishes that choosing an empty slot opens the character screen and choosing a filled one opens the map, so this checks that deletion really restores the empty-slot behaviour, not just the label. The file check stays last. Choosing the slot alone does not write a save, because the creation test shows saving happens on ButtonCreate. I also call Play.NoError on this run, as the other runs do.

I considered a different fix: drop the split and compare the output against whole expected transcripts. That would break with any unrelated change to what a look prints. The split-by-look approach is already the file's own idiom, and keeping substring checks inside each part leaves room for layout changes. I also avoided negative checks such as "the map look does not contain scene Title". I cannot be sure a look prints only one scene line, so I claim nothing about that.

Edge cases: splitting on "> look" assumes the echo of the look command is the only place that text appears. The existing test already relies on that. The length checks guard against a wrong count. TitleReachesSettingsCreditsAndBothFolios stays as it is. Its command list starts with Play.NewHero, and I don't know whether that sequence issues looks of its own, so I don't pin its part count. No check is dropped or loosened anywhere. Every moved assertion now sits in a narrower string, which makes it strictly stronger.

After this, each moved assertion in these three tests fails if its text appears at the wrong moment. The delete test also fails if the save was never created, and if deleting a slot does not return it to the character-screen path.

@@ -15,8 +15,11 @@
         string output = new Play().Run("ButtonSkip", "OnSlotButton@0 0", "look");
         Play.NoError(output);
         Assert.Contains("not a number: 0", output);
-        Assert.Contains("scene Title", output);
-        Assert.Contains("Slot0: Empty", output);
+        // The title and its empty slot must be what the look printed, not merely text somewhere in the run.
+        string[] looks = output.Split("> look");
+        Assert.Equal(2, looks.Length);
+        Assert.Contains("scene Title", looks[1]);
+        Assert.Contains("Slot0: Empty", looks[1]);
     }
 
     [Fact]
@@ -28,6 +31,7 @@
         Play.NoError(first);
         // looks[0] is the output before the first look; looks[i] is what the i-th look printed.
         string[] looks = first.Split("> look");
+        Assert.Equal(4, looks.Length);
         Assert.Contains("scene Character", looks[1]);
         // Create stays disabled until a name has been entered.
         Assert.Contains("button Character/m_buttonCreate (disabled)", looks[1]);
@@ -46,9 +50,13 @@
         // filled slot continues into the map instead of the character screen.
         string second = play.Run("ButtonSkip", "look", "OnSlotButton 0", "look");
         Play.NoError(second);
-        Assert.Contains("Slot0: Mira", second);
-        Assert.Contains("scene Map", second);
-        Assert.Contains("m_playerName: Mira", second);
+        string[] again = second.Split("> look");
+        Assert.Equal(3, again.Length);
+        // The title lists the saved hero before the slot is chosen, and the map shows them after.
+        Assert.Contains("scene Title", again[1]);
+        Assert.Contains("Slot0: Mira", again[1]);
+        Assert.Contains("scene Map", again[2]);
+        Assert.Contains("m_playerName: Mira", again[2]);
     }
 
     [Fact]
@@ -74,9 +82,20 @@
     {
         Play play = new Play();
         // The slot must hold a save before deleting it means anything.
-        play.Run(Create);
-        string output = play.Run("ButtonSkip", "OnDeleteButton 0", "look");
-        Assert.Contains("Slot0: Empty", output);
+        string created = play.Run(Create);
+        Play.NoError(created);
+        string save = play.File("save_0.txt");
+        Assert.NotNull(save);
+        Assert.Contains("<player name=\"Mira\"", save);
+
+        string output = play.Run("ButtonSkip", "look", "OnDeleteButton 0", "look", "OnSlotButton 0", "look");
+        Play.NoError(output);
+        string[] looks = output.Split("> look");
+        Assert.Equal(4, looks.Length);
+        Assert.Contains("Slot0: Mira", looks[1]);
+        Assert.Contains("Slot0: Empty", looks[2]);
+        // An emptied slot behaves like one never used: choosing it opens the character screen, not the map.
+        Assert.Contains("scene Character", looks[3]);
         // play.File gives null once the file is gone.
         Assert.Null(play.File("save_0.txt"));
     }
